Simple instructions can't send method properties of type byte, short, long, float or decimal: building the command fails with a NotSupportedException. These values should go to the firmware as plain, culture-independent numbers, so that business objects needn't change their property types to be downloadable.

PrepareDataTypeForFwCommand ends in a NotSupportedException for any type it does not recognise, and GetFwString does the same for any prepared value it cannot turn into text. A long property holding 5000000000 therefore stops with "The usage of type System.Int64 in SimpleInstructions is not implemented", although it has an obvious numeric form. Float, decimal, short and byte end the same way. Both methods have to learn the new types: if only the first let a long through, the second would reject it with its own message.

I treat the narrow and the wide types differently. Byte and Int16 always fit in an Int32, so I convert them, and they then follow the same path as the int that the enum branch already returns. Int64 and Decimal can exceed that range, so they pass through unchanged. Single also stays as it is: widening 0.1f to double is tempting because it needs no extra formatting branch, but it would expose the binary remainder and send something like 0.100000001490116 instead of 0.1. Passing the raw value through also leaves it numeric for an instruction with a format string, so numeric format specifiers should probably work there as well.

With the new branches, the long above becomes 5000000000, a short of 7 becomes 7, 0.1f becomes 0.1 and 1.50m becomes 1.50. The decimal keeps its trailing zero, which is harmless as a number. Every conversion uses the invariant culture, because a decimal comma would be taken for a field separator. Enums are still handled before the new checks, and types such as DateTime still reach the exception.

A test should pin down one value per new type, run the fractional ones under a culture with a decimal comma, and confirm that an unsupported type still throws. This covers only the sending direction. Whether ReflectionHelper.SetValue can write these types when a command is read back still has to be checked.

@@ -148,6 +148,13 @@
                 // enum's underlying type is not int.
                 return (int)val;
             }
+            // Byte and Int16 always fit into an Int32. The wider types are passed on unchanged,
+            // a Single too, because widening it to Double would show extra digits.
+            if (val is Byte || val is Int16)
+            {
+                return Convert.ToInt32(val, CultureInfo.InvariantCulture);
+            }
+            if (val is Int64 || val is Single || val is Decimal) return val;
             throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture,
                 "The usage of type {0} in SimpleInstructions is not implemented", val.GetType().FullName));
         }
@@ -177,6 +184,18 @@
             if (obj is String)
             {
                 return (String)obj;
+            }
+            if (obj is Int64)
+            {
+                return ((Int64)obj).ToString(CultureInfo.InvariantCulture);
+            }
+            if (obj is Single)
+            {
+                return ((Single)obj).ToString(CultureInfo.InvariantCulture);
+            }
+            if (obj is Decimal)
+            {
+                return ((Decimal)obj).ToString(CultureInfo.InvariantCulture);
             }
             throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture,
                 "The conversion from type {0} to string is not implemented", val.GetType().FullName));
